In the report table, the subtotal row can print amounts under the wrong headers. An empty entry after the label gets no cell wherever it stands, so an empty entry between two values, or after the last one, shifts the values before it to the right. A total then reads as belonging to another column, which is misleading on a printed report. Each value should stay in its own column, with a blank cell where an entry after the first value is empty. Empty entries directly after the label should still widen it, and subtotal rows that print today must not disappear.

The subtotal block counts the entries after the label that are not empty, gives the label a colspan of iCount minus that count, and then writes one cell per non-empty entry. The existing comment gives the case this was made for: with 4 headers and {"Total","","10","20"} the count is 2, the label spans 2 columns, and the two amounts land in columns 3 and 4. That is right, because the only empty entry sits directly beside the label and the label absorbs it.

The trouble starts when the empty entry is somewhere else. With 4 headers and {"Total","10","","20"} the count is again 2, so the label again spans 2 columns and 10 is written in column 3, although it is the second entry. Only 20 is where it should be. A trailing gap does the same: 3 headers with {"Total","10",""} give a count of 1, a label spanning 2 columns, and 10 in the last column instead of the middle one. The row has the right total width, so nothing looks broken; the figure is simply under the wrong header.

The cause is that a count of filled entries says how many there are but not where they are. What the layout needs is the position of the first filled entry. Everything before it belongs to the label, and everything from it onward needs a cell, filled or blank. So I take that position as first, use _sub.Length - first as the cell count, and start the writing loop there. An empty entry inside that range becomes an empty td. For {"Total","10","","20"} first is 1, the cell count is 3, the label spans 1 column, and the row reads Total, 10, blank, 20. For {"Total","10",""} the label spans 1, followed by 10 and a blank.

Writing a blank cell for every empty entry would be simpler, but it would stop the label from widening over the gap beside it, and the comment makes clear that widening is intended. With first, {"Total","","10","20"} gives first 2, a cell count of 2 and a label spanning 2, which is exactly the present output. More generally, whenever no empty entry follows the first value, the two counts are equal and the markup does not change.

One case needs care. The row is written only if iCount - count is above zero, and counting blanks makes the count larger. With 3 headers and {"Total","10","","20"} the present code counts 2 and prints the row, whereas a count of 3 would leave no column for the label and the row would vanish. Losing a subtotal is worse than a shifted one, and there are more entries than columns, so no exact placement exists anyway. I therefore keep the count of filled entries and replace it only when the blanks fit. Otherwise the blanks are left out and that row comes out as it does now.

The other edges follow from the same rule. If every entry after the label is empty, the search returns the array length, the cell count is 0, and the label spans all columns as before. If there are fewer entries than headers, the label takes up the remainder, so the entries stay aligned to the last column, as they are today. I keep the comparison with "" as it stands, so what counts as empty does not change.

The search goes into a small private helper after the method, since it is a question about the array and not about markup, and the block is nested enough already. The comment on the count has to be rewritten, because it says that empty entries after the label get no cell, which stops being true in general. The summary at the top gains a sentence on how the subtotal row is aligned.

A test should pin the label colspan and the order of cells for the leading gap, the middle gap, the trailing gap and the all-empty row. It should also check that 3 headers with {"Total","10","","20"} still produce a row with a label spanning 1 and the cells 10 and 20. The leading-gap case matters most as a guard, since it is one whose output must stay identical.

@@ -3,7 +3,9 @@
  * fonts and a style script. Then comes a table: a title row across all columns, the column
  * headers, an optional leading row, the data rows, an optional subtotal row and optional
  * label/value pairs. After the table an optional phone/address line may follow, and
- * BuildFooterHtml closes the page with the same style script.
+ * BuildFooterHtml closes the page with the same style script. The entries of the subtotal row
+ * are aligned to the last column, and each value keeps its own column as long as the entries
+ * fit the header row.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,9 +71,10 @@
             if (_sub != null)
             {
                 int count = 0;
-                // Empty entries after the label get no cell and widen the label instead. For 4
-                // headers and {"Total","","10","20"}, the count is 2, so the label spans 2
-                // columns.
+                // Empty entries directly after the label get no cell and widen the label instead.
+                // For 4 headers and {"Total","","10","20"}, the count is 2, so the label spans 2
+                // columns. Empty entries further on get a blank cell, so {"Total","10","","20"}
+                // gives a label spanning 1 column and 3 cells, the middle one blank.
                 for (int i = 1; i < _sub.Length; i++)
                 {
                     if (_sub[i] != "")
@@ -79,14 +82,26 @@
                         count++;
                     }
                 }
+                int first = FindFirstSubtotalValue(_sub);
+                // With more entries than headers the blank cells may leave no column for the label.
+                // They are then left out and only the filled entries count.
+                bool keepBlanks = iCount - (_sub.Length - first) > 0;
+                if (keepBlanks)
+                {
+                    count = _sub.Length - first;
+                }
                 if (iCount - count > 0)
                 {
                     sb.Append("<tr><td class=\"\" colspan='" + (iCount - count) + "'>" + FormatFontTag(_font[3], Helpers.HtmlEncoder.Encode(_sub[0])) + "</td>");
-                    for (int i = 1; i < _sub.Length; i++)
+                    for (int i = first; i < _sub.Length; i++)
                     {
                         if (_sub[i] != "")
                         {
                             sb.Append("<td>" + FormatFontTag(_font[3], Helpers.HtmlEncoder.Encode(_sub[i])) + "</td>");
+                        }
+                        else if (keepBlanks)
+                        {
+                            sb.Append("<td></td>");
                         }
                     }
 
@@ -130,5 +145,19 @@
             sb.Append("<br/>");
             return sb.ToString();
         }
+
+        // Returns the index of the first filled entry after the label, or the array length when
+        // every entry after the label is empty.
+        private static int FindFirstSubtotalValue(string[] _sub)
+        {
+            for (int i = 1; i < _sub.Length; i++)
+            {
+                if (_sub[i] != "")
+                {
+                    return i;
+                }
+            }
+            return _sub.Length;
+        }
     }
 }
